A magnet point whose forward axis points straight up or down has no outward direction today. Its field then never contains anything, and the dock pose is built from a zero look direction. A magnet that is only pitched should still have a sensible outward heading, taken from the direction it faces horizontally. Ships and cart docking should keep working whichever way the magnet is mounted.

`MagnetRule.Outward(Quaternion)` takes the magnet's forward axis and projects it onto the horizontal plane with `Vector3.ProjectOnPlane`. Then it normalizes the result. The comment admits that pointing straight up or down flattens to zero. That zero flows everywhere downstream. `InField` requires `Vector3.Dot(offset, outward) > 0f`, and a dot with the zero vector is exactly 0, so nothing is ever in the field. `Dock` calls `Quaternion.LookRotation(-outward, Vector3.up)` with a zero vector, which Unity rejects with a warning and an identity rotation. The ship host and the blacksite controller both route through `Outward`, so both hosts share the gap.

The missing piece is a heading for the vertical case. When a transform is pitched by exactly 90 degrees, its up axis lies in the horizontal plane and holds the heading the forward axis had before the pitch. Pitching up turns the old forward into minus up, and pitching down turns it into plus up. So I scale the flattened up axis by `-Mathf.Sign(forward.y)`. For example, with `Quaternion.Euler(-90, 0, 0)` the forward axis is (0, 1, 0) and flattens to zero, so today the outward side is (0, 0, 0). With the fallback, the up axis is (0, 0, -1), the sign of forward.y is 1, and the outward side becomes (0, 0, 1), which is the unpitched heading. With `Quaternion.Euler(90, 0, 0)` the forward axis is (0, -1, 0) and the up axis is (0, 0, 1). That also gives (0, 0, 1). Other options are a fixed world axis or a per-host override. A fixed axis ignores the magnet's yaw. An override would force a new member onto the host interface that other classes implement, and that breaks them.

For the threshold, I test the squared length of the flattened forward against a small constant instead of exact zero. A forward axis that is almost vertical has a tiny horizontal part that normalizes into noise, or into zero once Unity's own normalize cutoff kicks in. Near the threshold, the flattened forward and the flattened up-based heading point the same way, so the switch does not jump. Any non-vertical tilt stays on the original path and returns the same vector as now.

Edge cases are few. Forward and up are perpendicular for any valid rotation, so when forward is vertical the up axis is horizontal and the fallback cannot be zero. A degenerate zero quaternion still yields the unrotated forward axis, the same as before. `Mathf.Sign(0)` returns 1, but forward.y is only zero when the horizontal part is large, so that case never reaches the fallback. The class header comment describes only the flattening, and the comment inside `Outward` describes the flattening-to-zero behaviour, so both need rewording.

A test should pin these cases. Pitching a yawed rotation by plus or minus 90 degrees should return the yaw heading. A 30-degree pitch should return the same result as plain flattening. A pitched-vertical magnet should report a point in front of its heading as `InField`, and its `Dock` pose should face back toward the magnet.

@@ -4,13 +4,16 @@
 namespace TelviVia.Contracts.Payload
 {
     // The magnet field's geometry: the outward direction is the magnet
-    // point's forward axis flattened onto the horizontal plane, and the dock
+    // point's forward axis flattened onto the horizontal plane (or, when that
+    // axis is vertical, the heading the magnet was pitched from), and the dock
     // pose sits just outside the magnet point, facing back at it.
     internal static class MagnetRule
     {
         internal const float Reach = 10f;
         internal const float DockRadius = 1f;
         private const float DockClearance = 0.04f;
+        // Below this squared horizontal length the forward axis counts as vertical.
+        private const float VerticalForwardEpsilon = 1e-6f;
 
         internal static Vector3 Outward(Transform magnetPoint)
         {
@@ -19,9 +22,20 @@
 
         internal static Vector3 Outward(Quaternion magnetRotation)
         {
-            // Flattened so a tilted magnet point still gives a horizontal direction; pointing
-            // straight up or down flattens to zero.
-            return Vector3.ProjectOnPlane(magnetRotation * Vector3.forward, Vector3.up).normalized;
+            // Flattened so a tilted magnet point still gives a horizontal direction.
+            Vector3 forward = magnetRotation * Vector3.forward;
+            Vector3 flat = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (flat.sqrMagnitude >= VerticalForwardEpsilon)
+            {
+                return flat.normalized;
+            }
+
+            // The forward axis points (nearly) straight up or down. Recover the heading the
+            // magnet was pitched from: pitching up turns the old forward into -up, pitching
+            // down turns it into +up.
+            Vector3 up = magnetRotation * Vector3.up;
+            Vector3 heading = Vector3.ProjectOnPlane(up, Vector3.up) * -Mathf.Sign(forward.y);
+            return heading.normalized;
         }
 
         internal static Pose Dock(Transform magnetPoint)
